Retry waits between attempts by spinning on the wall clock, so a retrying thread burns a full core for the whole interval. A system clock change can also stretch or cut the wait. On top of that, it still waits after the final failed attempt, which only delays the AggregateException the caller is going to get anyway. Waiting should put the thread to sleep, measure time monotonically, and happen only when another attempt follows.

Today `Do<T>` catches each exception, adds it to the list and calls `ManualSleepEvent` with the interval, whatever attempt it was on. That helper captures `DateTime.UtcNow` and loops with an empty body until the start plus the interval is no longer later than `DateTime.UtcNow`. The thread never yields while it waits. Its own summary admits the two costs: it keeps the thread busy, and a clock change alters the wait. The database code retries every update, insert, delete and query through `DoWithLock` with 500000 ticks and 5 attempts. So a contended SQLite connection puts the caller into 50 ms stretches of pure CPU burn. On a phone that costs battery and starves the very thread that holds the lock.

The wait after the last failure is the second problem. When `retry` is `retryCount - 1` and the action throws, the loop still sleeps a full interval before it leaves and throws. Nothing happens in that interval. The doc comment even states the 300 ms total for the defaults "including a wait after the last failure". I want the wait to sit strictly between attempts. The loop already knows the attempt index, so guarding the wait with `retry + 1 < retryCount` is enough.

For the wait itself I could drop in `Thread.Sleep(new TimeSpan(retryIntervalTicks))`, but that has two sharp edges. A negative interval makes `Thread.Sleep` throw, except for -1 ms, which means sleep forever. The current spin simply returns at once for those. `Thread.Sleep` also rounds down to milliseconds, and the scheduler only promises not to come back much earlier than asked. So I measure with a `Stopwatch`, which is monotonic and ignores clock changes. I sleep for the remaining time, rounded up to whole milliseconds and capped at `Int32.MaxValue`, and loop until the stopwatch says the full duration has passed. A duration of zero or less returns immediately, matching today. Because the helper now blocks instead of spinning, I rename it to `WaitBetweenAttempts`. It is private, so no caller depends on the name. The change needs `System.Diagnostics` and `System.Threading` imports, and the file header, which says it waits "after each failure", has to be corrected too.

Some examples. With the defaults and an action that always throws, the current code spins three times for about 300 ms on a busy thread, then throws an AggregateException with three inner exceptions. The new code sleeps twice, about 200 ms, and throws the same exception with the same three inner exceptions. With the database settings of 500000 ticks and 5 failing attempts, the wait drops from about 250 ms of spinning to about 200 ms of sleeping. An action that fails once and then succeeds still waits one 100 ms interval in both versions, now asleep. With `retryCount` 1 and a failing action, the old code spins 100 ms before throwing; the new one throws at once. With `retryCount` 0 nothing changes: the action never runs, and an empty AggregateException is thrown.

The lock variants take the lock inside each attempt. That stays, so the lock is still free during the wait. The difference is that the waiting thread now actually gives up the CPU, so the holder of the lock can make progress. Return values, the order of the collected exceptions and the defaults all stay as they are.

A test should pin down the following. A permanently failing action with a given `retryCount` yields exactly that many inner exceptions and takes roughly `retryCount - 1` intervals, not `retryCount`. `retryCount` 1 throws without measurable delay. A negative `retryIntervalTicks` neither throws from the wait nor hangs. A success on the second attempt returns its value after one interval.

@@ -1,10 +1,12 @@
 /*
- * Runs an action until it returns without throwing or the attempts run out, waiting after each
- * failure. It then throws an AggregateException holding every exception caught. The lock variants
- * take the lock inside each attempt, so it is free during the waits.
+ * Runs an action until it returns without throwing or the attempts run out, sleeping between
+ * failed attempts. It then throws an AggregateException holding every exception caught. The lock
+ * variants take the lock inside each attempt, so it is free during the waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace com.bralavel.mobile.shared {
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// With a retryCount of 0 the action never runs, and an empty AggregateException is thrown.
-        /// The defaults wait up to 300 ms in total, including a wait after the last failure.
+        /// The interval is waited only between attempts; after the last failure the exception is
+        /// thrown at once, so the defaults wait up to 200 ms in total.
         /// </summary>
         internal static T Do<T>(Func<T> action, Int64 retryIntervalTicks = defaultRetryIntervalTicks, Int32 retryCount = defaultRetryCount) {
             var exceptions = new List<Exception>();
@@ -29,7 +32,9 @@
                     return action();
                 } catch (Exception ex) {
                     exceptions.Add(ex);
-                    ManualSleepEvent(new TimeSpan(retryIntervalTicks));
+                    if (retry + 1 < retryCount) {
+                        WaitBetweenAttempts(new TimeSpan(retryIntervalTicks));
+                    }
                 }
             }
             throw new AggregateException(exceptions);
@@ -43,12 +48,19 @@
         }
 
         /// <summary>
-        /// Spins on the wall clock instead of sleeping, so the thread stays busy, and a clock
-        /// change alters the wait.
+        /// Sleeps for at least the duration, measured on a monotonic Stopwatch so a clock change
+        /// does not alter the wait. The thread is blocked rather than busy, and a zero or negative
+        /// duration returns at once.
         /// </summary>
-        static void ManualSleepEvent(TimeSpan duration) {
-            var startTime = DateTime.UtcNow;
-            do { } while (startTime.AddTicks(duration.Ticks) > DateTime.UtcNow);
+        static void WaitBetweenAttempts(TimeSpan duration) {
+            if (duration <= TimeSpan.Zero) {
+                return;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining;
+            while ((remaining = duration - stopwatch.Elapsed) > TimeSpan.Zero) {
+                Thread.Sleep((Int32) Math.Min(Math.Ceiling(remaining.TotalMilliseconds), Int32.MaxValue));
+            }
         }
     }
 }
